When several nodes are selected in a chart tab, the tab only exposes the first one. The item and time panels then silently show that node alone, and the view cannot tell how many nodes are selected. The tab should publish the selection count and whether more than one node is selected.

The tab relays the editor's `HasSelect` notification. Each time the selection changes, it copies `Diagram.DiagramSource?.SelectedItems.FirstOrDefault()` into `SelectedNode` and raises a change for it. That is the only selection information the tab offers. With three nodes A, B and C selected, `SelectedNode` is A and nothing shows that B and C are selected too. The panels bound to `SelectedNode` look exactly as they do when only A is selected. A status line or a multi-select hint has nothing to bind to.

I want two read-only properties beside `SelectedNode`. `SelectedCount` holds the number of selected nodes. `IsMultiSelect` is true when that count is above one. I compute the count in the same handler branch from the same `SelectedItems` sequence, so it always matches `SelectedNode`. Reading the count live in a getter would not raise notifications. The constructor comment already says the handler is the only place these values notify. So I store the count when the handler runs, raise changes for both new properties there, and update that comment. `IsMultiSelect` is derived from `SelectedCount`, so it needs no field of its own.

`SelectedItems` yields `OrgTeamViewModel`s, which is why its `FirstOrDefault` result can be assigned to `SelectedNode`. The file already imports `System.Linq`, so the LINQ `Count()` extension applies without a new import. If `DiagramSource` is null, the null-conditional gives null and I fall back to 0. That matches `SelectedNode` being null in the same case. When nothing is selected, the count is 0 and `IsMultiSelect` is false. With only A selected, the count is 1 and `IsMultiSelect` stays false. With A, B and C selected, the count is 3 and `IsMultiSelect` is true, while `SelectedNode` is still A as before.

Existing bindings to `SelectedNode` and its notification order stay as they are. The new notifications are raised after it. After `OpenDiagram` loads a different chart, the editor probably raises `HasSelect` again, which would reset the count. That still has to be checked. A test should fire `HasSelect` with zero, one and several selected items and assert the count and flag each time. It should also check that the change events arrive for `SelectedNode`, `SelectedCount` and `IsMultiSelect`.

@@ -35,8 +35,9 @@
         {
             Diagram = new R_OrgDiagramViewModel();
             StylePanel = new R_StylePanelViewModel { StyleApplyCommand = Diagram.StyleApplyCommand };
-            // This handler is the only path by which HasChanged and SelectedNode raise change
-            // notifications, since both are computed from or copied out of the editor.
+            // This handler is the only path by which HasChanged, SelectedNode, SelectedCount and
+            // IsMultiSelect raise change notifications, since all are computed from or copied out
+            // of the editor.
             Diagram.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(R_OrgDiagramViewModel.IsChanged))
@@ -47,7 +48,10 @@
                 {
                     // 编辑器每次选择改变都重设 HasSelect
                     SelectedNode = Diagram.DiagramSource?.SelectedItems.FirstOrDefault();
+                    SelectedCount = Diagram.DiagramSource?.SelectedItems.Count() ?? 0;
                     OnPropertyChanged(nameof(SelectedNode));
+                    OnPropertyChanged(nameof(SelectedCount));
+                    OnPropertyChanged(nameof(IsMultiSelect));
                 }
             };
         }
@@ -63,6 +67,12 @@
 
         /// <summary>选中的第一个节点（事项、时间面板的数据上下文）</summary>
         public OrgTeamViewModel SelectedNode { get; private set; }
+
+        /// <summary>选中的节点数（多选时事项、时间面板只对应第一个）</summary>
+        public int SelectedCount { get; private set; }
+
+        /// <summary>选中了多个节点</summary>
+        public bool IsMultiSelect => SelectedCount > 1;
 
         /// <summary>修改是否保存（只读时不保存）</summary>
         public abstract bool IsEditable { get; }
